Three amounts and one marker in the DBLT block are exposed under different properties depending on the record version. Version "10" fills VwlWaehrendTeilhabe, BruttoWaehrendTeilhabe, NettoWaehrendTeilhabe and ArbeitsentgeltUebergangsbereich, while every other version fills WeitergezVwl, WeitergezBrutto, WeitergezNetto and EntgeltGleitzone. Anyone reading the block has to know the version, or test both properties, and picking the wrong one silently gives null. Each of these four values should also be readable from one place whatever the version, with the text passed through as it was read. The eight existing properties must keep behaving exactly as they do now.

The setters in this class each take a field name and an index, ask CFeldHelper for the text and store it in one property. For four values there are two such setters instead of one. SetWeitergezVwl and SetVwlWaehrendTeilhabe are one pair, the Brutto and Netto setters form two more, and SetEntgeltGleitzone sits beside SetArbeitsentgeltUebergangsbereich. A line goes through one half of each pair only, because version "10" registers one set of fields and every other version registers the other.

The consequence falls on whoever reads the block. A null in WeitergezBrutto can mean that the version is "10" and the amount is sitting in BruttoWaehrendTeilhabe. Nothing in the property itself says so, and nothing throws. Code written against the older layout carries on with a missing amount once version "10" lines arrive, and code written for "10" has the same trouble with older lines.

Take a version "10" line with 000040 at positions 53 to 58 and 00250000 at 59 to 66. Assuming the helper hands back the characters unchanged, which is probably the case for numeric fields, VwlWaehrendTeilhabe is "000040" and BruttoWaehrendTeilhabe is "00250000" today, while WeitergezVwl and WeitergezBrutto are null. With the new properties, VwlFortgezahlt is "000040" and BruttoFortgezahlt is "00250000", and the other four hold what they held before.

Now take a version "09" line with 000040 at 171 to 176 and the marker J at 194. Today the reader finds those in WeitergezVwl and EntgeltGleitzone, and the two version "10" counterparts are null. Afterwards VwlFortgezahlt is again "000040" and EntgeltGleitzoneOderUebergangsbereich is "J". The reader asks the same question for both lines and never mentions the version.

The shortest idea would be to point both setters of a pair at both old properties, so that WeitergezBrutto is filled under "10" as well. I reject that because it changes what existing code gets: a caller that tells the layouts apart by checking for null would suddenly take the wrong path. The requirement is that the eight properties stay as they are, so the common value needs a property of its own beside them.

The other candidate is a computed property that returns one half of the pair and falls back to the other with the null-coalescing operator. It would work, and it is less code. I prefer to let the setter that actually runs store the value, because the common property then does not depend on null meaning that a field is absent from the layout. It also keeps the shape the class already has, an auto-property with a private setter that is filled by a Set method. The cost is one more assignment in each of eight setters, which I find acceptable because each stands directly under the assignment it mirrors.

I copy from the property just assigned and do not call GetFieldValueToString a second time. That guarantees that both properties hold the same string, whether it is padded, trimmed or empty, and it adds no extra lookup. It also means that I neither interpret nor convert anything. For the marker this matters: the two fields probably carry the same kind of statement under an older and a newer term, but I do not claim that their codes are interchangeable. The property name therefore keeps both terms, and the comment says that the character is not translated.

If the constructor returns before one of these fields is reached, none of the new properties gets a value and they stay null, just as the old ones do. A null there still means that nothing was read, but it no longer also means that the caller picked the wrong half of a pair. The property comments state this, along with the source field and positions for both layouts, so that nobody has to work it out from the field tables.

The summary over the setter region says that each setter looks up its field and stores the result. It needs a further sentence, since eight of them now store it twice. Nothing else has to move: the constructor signature is untouched, and no field, length or check is involved. BausteinGemeinsam mentions DBLT only as an entry in a comma-separated list, probably the block type enumeration, so it is not affected by extra properties here.

A test should build one line for "10", one for "09" and one with a null version, each with distinct text in the four fields. It should assert that each common property equals the matching layout property, and that the counterpart from the other layout is still null. Distinct values matter, because a swap between Brutto and Netto in one of the eight assignments is the likeliest slip and identical amounts would hide it. A line whose Kennung is wrong would complete the set, with all four common properties expected to be null.

@@ -158,6 +158,42 @@
 /// Filled only under version "10" (AEUEBERGANGSB, position 76).
 /// </summary>
 public string ArbeitsentgeltUebergangsbereich 
+{
+get; private set;
+}
+/// <summary>
+/// This property and the three after it can be read without knowing the version. Each repeats the
+/// text of whichever layout-specific property was filled, and stays null if the constructor returns
+/// before the field is read.
+/// Comes from VWL (53 to 58) under version "10", like VwlWaehrendTeilhabe, and otherwise from VWLLT
+/// (171 to 176), like WeitergezVwl.
+/// </summary>
+public string VwlFortgezahlt
+{
+get; private set;
+}
+/// <summary>
+/// Comes from BRUTTO-SB (59 to 66) under version "10", like BruttoWaehrendTeilhabe, and otherwise
+/// from BRSB (177 to 184), like WeitergezBrutto.
+/// </summary>
+public string BruttoFortgezahlt
+{
+get; private set;
+}
+/// <summary>
+/// Comes from NETTO-SB (67 to 74) under version "10", like NettoWaehrendTeilhabe, and otherwise
+/// from NESB (185 to 192), like WeitergezNetto.
+/// </summary>
+public string NettoFortgezahlt
+{
+get; private set;
+}
+/// <summary>
+/// Comes from AEUEBERGANGSB (position 76) under version "10", like ArbeitsentgeltUebergangsbereich,
+/// and otherwise from AEGL (position 194), like EntgeltGleitzone. The character is passed on as it
+/// was read and is not translated between the two layouts.
+/// </summary>
+public string EntgeltGleitzoneOderUebergangsbereich
 {
 get; private set;
 }
@@ -294,7 +330,8 @@
 /// <summary>
 /// Every setter in this region follows the same pattern: it looks up the field by the name and
 /// index it was given and stores the string result. Because of that, it works for whichever layout
-/// registered it.
+/// registered it. Where the two layouts keep the same value in different properties, the setter
+/// also stores the result in the property that is common to both layouts.
 /// </summary>
 private void SetBeschaeftigtVon(string name, int index)
 {
@@ -371,14 +408,19 @@
 private void SetWeitergezVwl(string name, int index)
 {
 WeitergezVwl = this.CFeldHelper.GetFieldValueToString(name,index);
+// Version "10" fills the common property in SetVwlWaehrendTeilhabe instead. The same holds for
+// Brutto and Netto below.
+VwlFortgezahlt = WeitergezVwl;
 }
 private void SetWeitergezBrutto(string name, int index)
 {
 WeitergezBrutto = this.CFeldHelper.GetFieldValueToString(name,index);
+BruttoFortgezahlt = WeitergezBrutto;
 }
 private void SetWeitergezNetto(string name, int index)
 {
 WeitergezNetto = this.CFeldHelper.GetFieldValueToString(name,index);
+NettoFortgezahlt = WeitergezNetto;
 }
 private void SetVerzichtBeitragsfreiheit(string name, int index)
 {
@@ -387,10 +429,14 @@
 private void SetArbeitsentgeltUebergangsbereich(string name, int index)
 {
 ArbeitsentgeltUebergangsbereich = this.CFeldHelper.GetFieldValueToString(name,index);
+// Only one of this setter and the next one is registered for a line, so neither overwrites the
+// common property of the other.
+EntgeltGleitzoneOderUebergangsbereich = ArbeitsentgeltUebergangsbereich;
 }
 private void SetEntgeltGleitzone(string name, int index)
 {
 EntgeltGleitzone = this.CFeldHelper.GetFieldValueToString(name,index);
+EntgeltGleitzoneOderUebergangsbereich = EntgeltGleitzone;
 }
 private void SetVerzichtBeitragsmind(string name, int index)
 {
@@ -421,14 +467,17 @@
 private void SetVwlWaehrendTeilhabe(string name, int index)
 {
 VwlWaehrendTeilhabe = this.CFeldHelper.GetFieldValueToString(name,index);
+VwlFortgezahlt = VwlWaehrendTeilhabe;
 }
 private void SetBruttoWaehrendTeilhabe(string name, int index)
 {
 BruttoWaehrendTeilhabe = this.CFeldHelper.GetFieldValueToString(name,index);
+BruttoFortgezahlt = BruttoWaehrendTeilhabe;
 }
 private void SetNettoWaehrendTeilhabe(string name, int index)
 {
 NettoWaehrendTeilhabe = this.CFeldHelper.GetFieldValueToString(name,index);
+NettoFortgezahlt = NettoWaehrendTeilhabe;
 }
 #endregion
 }
